The game-over tests mostly check what happens once a game is finished, and say little about what must not happen before that. A click on a pack the player cannot pay for could hand out cards unnoticed. A failed finish is never checked for leaving the game open and the player's cards and balances alone, whether the player retries too early or cancels. Buying the pack is not checked to finish the game, and finishing one of two forfeited games is not checked to leave the other waiting. Please cover these cases without weakening any existing check.

The modal in these tests is where a forfeited game is settled: the server marks it acknowledged for the player and hands out cards and currency. Settling should happen once, for the right game, and only when the player reaches the rewards. The present checks are good at the final state and thin on the moments before it, which is where a mistake costs the player something or gives something away.

The clearest gap is in the crate test. It clicks the pack the player cannot afford, runs for half a second and asserts that the game is still unacknowledged. Only after that does it read the card count. The comment there explains that the count isolates what the crate adds, which is right, but it also means that anything the refused click adds is folded into the baseline and disappears.

Suppose the player holds 10 cards and the refused click wrongly hands over 6 without acknowledging the game. Under the present lines the count is read as 16, the crate brings it to 19, and the assertion for 16 plus 3 passes. If I record the holdings before the click, the first element is 10, the second reading gives 16, and the comparison fails at the very step that went wrong. The later crate assertion keeps its own baseline and its own meaning.

Cards are not the only thing that can move. A refused purchase could also take currency, so I want one reading that covers the card count and both balances. A small array of three numbers is enough: the equality assertion compares arrays element by element, and a failure shows which position differs. A dedicated class with named members would be more ceremony than three comparisons deserve. I use long for the elements because an integer count or balance converts to it without a cast.

I considered simply moving the existing card count above the refused click. That would catch the wrong cards, but only at the crate assertion, where the failure would look like a crate with the wrong contents. It would also say nothing about the balances at the moment of the refusal. Keeping the count where it is and adding a separate comparison gives a failure that points to its cause.

The failure test has a similar hole. It opens the modal for a game nobody has forfeited, sees the failure text and the Cancel label, then sends the real forfeit and retries. The only acknowledgement check comes after the success. If the first, failed attempt wrongly set the flag on the server, that last check would still be satisfied, because it expects true and true is what it would find.

So I want a retry while the game is still running, before the forfeit is sent. With the flag wrongly set by a failure, the present lines reach the end with true and pass; the new lines assert false after the second failure and stop there. With correct behaviour the flag is false at that point, the holdings equal the ones taken before the modal opened, and the later retry turns the flag to true as it does today.

Timing needs some care in that step. The failure content is already showing when Retry is clicked, so waiting for it to be active could return at once. I let the game run for a second first and then wait for the failure, which covers both a modal that hides the content during the request and one that leaves it up. The assertions after it concern server state, so they stay valid in either case.

The Cancel button is read for its label but never pressed. A player who gives up on a failed finish should get rid of the modal with nothing settled, and that deserves its own test because it ends differently from the retry path. I wait for the failure content to go, allow half a second for any request the button might send, and then check that no rewards show, the game is unacknowledged and the holdings are unchanged. I make no claim about which menu comes next, since that still has to be checked.

Two tests now need a modal that has failed to finish a game, so opening it through the window controller and waiting for the failure belongs in one helper. The remark about bypassing the listing's Play button moves with it. The text and label assertions stay in the retry test, where they are today, so the helper only brings the game to a known state and no existing check is lost.

The pack test has the smallest gap. Its closing checks look at the balance of 5 and the 6 extra cards, both of which describe the purchase and not the game. A purchase that left the game unacknowledged would pass, and the player would probably meet the same forfeited game again. I assert that the game is open while the offer is showing and acknowledged once the rewards appear, so the change of state is tied to the purchase.

The last case is two forfeited games at once. Acknowledging is keyed by game id, and a mistake that settled every finished game of the player would go unseen with only one game in play. The new test finishes the first, asserts that the first is acknowledged and the second is not, waits until only the second rival's listing remains, closes the modal and then finishes the second. Checking both listings in one wait avoids a false failure if the menu rebuilds its list in between.

The existing Play cannot serve that test, because its path uses only the prefab name and its comment restricts it to a single listing. The waiting tests already click a listing found by the rival's name, so I give Play a form that takes the rival and let that code use it too. The comment on the plain form then has to speak of that form alone, since Play as a whole is no longer limited to one listing.

Two things rest on code I take on trust. Reading the balances of a new player before anything is earned probably gives zero, and the comparison holds for any stable value, but it has to be confirmed that the call does not throw. Cancel probably closes the modal outright. I leave out an exact experience total after two wins and any check of currency 2 after the pack, because those amounts depend on reward rules that these tests do not establish.

@@ -31,8 +31,36 @@
 		}
 
 		/// <summary>
-		/// The path picks the listing by its prefab name only, so Play is used only where the
-		/// player has a single game listed.
+		/// What the player owns on the server: the card count, then the balances of currencies 1
+		/// and 2. Two readings that are equal show that nothing was paid or handed out between.
+		/// </summary>
+		static long[] Holdings(string name)
+		{
+			return Server(s => new long[] { s.FindUser(name).Cards.Count, s.FindUser(name).Balance(1), s.FindUser(name).Balance(2) });
+		}
+
+		/// <summary>
+		/// Opens the modal for a game nobody has forfeited, directly through the window
+		/// controller, not through a listing's Play button. Returns once the failure shows.
+		/// </summary>
+		static void FailToFinish(long gameId, Rival rival)
+		{
+			GameObject modal = CogWindowController.Instance.OpenWindow("Menus/EndGame/GameOverModal", true, true);
+			modal.GetComponent<CogGameOverModalController>().GameOverViaForfeit(gameId, rival.Id, rival.Name, 0);
+			Game.Until(() => Active(Modal + "FailureContent"), "the failure");
+		}
+
+		/// <summary>
+		/// Plays the game against that rival, found by name, so other games may be listed too.
+		/// </summary>
+		static void Play(Rival rival)
+		{
+			Player.Click(Path(Listing(rival.Name).transform) + "/CurrentContent/PlayButton");
+		}
+
+		/// <summary>
+		/// The path picks the listing by its prefab name only, so this form is used only where
+		/// the player has a single game listed.
 		/// </summary>
 		static void Play()
 		{
@@ -71,6 +99,29 @@
 		}
 
 		[Fact]
+		public void FinishingOneForfeitedGameLeavesTheOtherWaiting()
+		{
+			Game.Start();
+			string name = Game.NewPlayer(1);
+			Rival me = Rival.Of(name), a = Rival.New(2), b = Rival.New(2);
+			long first = ForfeitedGame(me, a, 0), second = ForfeitedGame(me, b, 0);
+			OpenCurrentGames(name, 2);
+			Play(a);
+			Game.Until(() => Active(Modal + "SuccessContent"), "the first game's rewards");
+			Assert.True(Acknowledged(first, me.Id));
+			Assert.False(Acknowledged(second, me.Id));
+			// Only the finished game leaves the menu.
+			Game.Until(() => Listing(a.Name) == null && Listing(b.Name) != null, "the first listing alone to go");
+			Player.Click(Modal + "SuccessContent/LootTray/Loot/OkButton");
+			Game.Until(() => !Active(Modal + "SuccessContent"), "the modal to close");
+			Game.Run(1);
+			// The other game can still be finished in the same way.
+			Play(b);
+			Game.Until(() => Active(Modal + "SuccessContent"), "the second game's rewards");
+			Assert.True(Acknowledged(second, me.Id));
+		}
+
+		[Fact]
 		public void AfterEnoughTurnsTheWinnerPicksTheCrateWhenThePackIsTooDear()
 		{
 			Game.Start();
@@ -90,10 +141,12 @@
 			Shows("Half price!");
 			Assert.True(Active(Modal + "GameOverContent/RewardChoices/GetCrystalsButton"));
 			// Clicking the pack the player cannot afford must not end the choice. After half a
-			// second the game is still unacknowledged.
+			// second the game is still unacknowledged, and no card or currency has moved.
+			long[] before = Holdings(name);
 			Player.Click(Modal + "GameOverContent/RewardChoices/DeluxeSet");
 			Game.Run(0.5f);
 			Assert.False(Acknowledged(gameId, me.Id));
+			Assert.Equal(before, Holdings(name));
 			// The card count is taken before the crate, so the assertion below measures only what
 			// the crate added.
 			int cards = Server(s => s.FindUser(name).Cards.Count);
@@ -121,15 +174,37 @@
 			// Waits for the affordable form of the offer: the pack is shown and the crystals
 			// button is hidden.
 			Game.Until(() => Active(Modal + "GameOverContent/RewardChoices/DeluxeSet") && !Active(Modal + "GameOverContent/RewardChoices/GetCrystalsButton"), "the pack offer");
+			// The offer alone does not finish the game; buying the pack does.
+			Assert.False(Acknowledged(gameId, me.Id));
 			int cards = Server(s => s.FindUser(name).Cards.Count);
 			Player.Click(Modal + "GameOverContent/RewardChoices/DeluxeSet");
 			Game.Until(() => Active(Modal + "SuccessContent"), "the rewards");
+			Assert.True(Acknowledged(gameId, me.Id));
 			Assert.Equal(5, Server(s => s.FindUser(name).Balance(1)));
 			// The pack adds 6 cards, against the crate's 3 in the test above.
 			Assert.Equal(cards + 6, Server(s => s.FindUser(name).Cards.Count));
 		}
 
 		[Fact]
+		public void CancellingAfterAFailedAcknowledgeSettlesNothing()
+		{
+			Game.Start();
+			string name = Game.NewPlayer(1);
+			Rival me = Rival.Of(name), a = Rival.New(2);
+			long gameId = RankedGame(me, 1, a, 2);
+			OpenCurrentGames(name, 1);
+			long[] before = Holdings(name);
+			FailToFinish(gameId, a);
+			Player.Click(Modal + "FailureContent/ExitButton");
+			Game.Until(() => !Active(Modal + "FailureContent"), "the modal to close");
+			// Half a second leaves time for anything the button might still send.
+			Game.Run(0.5f);
+			Assert.False(Active(Modal + "SuccessContent"));
+			Assert.False(Acknowledged(gameId, me.Id));
+			Assert.Equal(before, Holdings(name));
+		}
+
+		[Fact]
 		public void AFailedAcknowledgeOffersRetry()
 		{
 			Game.Start();
@@ -139,15 +214,20 @@
 			// the server.
 			long gameId = RankedGame(me, 1, a, 2);
 			OpenCurrentGames(name, 1);
-			// Opens the modal directly through the window controller, not through a listing's Play
-			// button.
-			GameObject modal = CogWindowController.Instance.OpenWindow("Menus/EndGame/GameOverModal", true, true);
-			modal.GetComponent<CogGameOverModalController>().GameOverViaForfeit(gameId, a.Id, a.Name, 0);
-			Game.Until(() => Active(Modal + "FailureContent"), "the failure");
+			long[] before = Holdings(name);
+			FailToFinish(gameId, a);
 			Shows("The game could not be finished.");
 			// On failure the exit button reads Cancel rather than offering to leave the finished
 			// game.
 			Assert.Equal("Cancel", Player.Find(Modal + "FailureContent/ExitButton/Label").GetComponent<CogTextMesh>().text);
+			// A retry while the game is still running fails again. The second of play lets the
+			// request finish, because the failure may stay on screen meanwhile.
+			Player.Click(Modal + "FailureContent/RetryButton");
+			Game.Run(1);
+			Game.Until(() => Active(Modal + "FailureContent"), "the second failure");
+			// Neither failure settles anything.
+			Assert.False(Acknowledged(gameId, me.Id));
+			Assert.Equal(before, Holdings(name));
 			// The real forfeit is sent only now, so the retry that follows succeeds.
 			a.Send("gs/forfeit-game", new { gameId });
 			Player.Click(Modal + "FailureContent/RetryButton");
@@ -166,7 +246,7 @@
 			// Waits for two listings, because both of the player's games must be shown before one
 			// is picked by opponent name.
 			OpenCurrentGames(name, 2);
-			Player.Click(Path(Listing(rival.Name).transform) + "/CurrentContent/PlayButton");
+			Play(rival);
 			// Allows up to 20 seconds for the level to load and the combat interface to exist.
 			Game.Until(() => Application.loadedLevelName == "Briarwood" && CogCombatGuiController.Instance != null, "the first game's map", 20);
 			// One second of play lets the map settle before the modal is opened from code.
